BoundingFrustum can only be built correctly from a matrix whose clip depth runs from 0 to w. Given a projection whose depth runs from -w to w, it places the near plane too far from the viewer, so geometry close to the camera can be treated as outside the view. Callers should be able to say which of the two depth ranges their matrix uses and get a correct near plane for either. Building from a matrix alone must keep meaning 0 to w, with the same planes as today. A range that is neither should be rejected with ArgumentOutOfRangeException.

The constructor takes a combined matrix, scales it by -1 and reads the clip planes out of its columns. In terms of the matrix as passed in, a side plane is the fourth column plus or minus one of the others, which is the inequality w + x >= 0 or its mirror. The near plane is different: it is the third column alone, which is z >= 0. That is right only when the projection maps the near distance to clip depth 0. The comment above the extraction says so, but it is an assumption that a caller has no way to change.

The other common convention maps the near distance to -w. There the near condition is z >= -w, that is w + z >= 0, and the plane is the fourth column plus the third. Using the third column alone picks the surface where clip depth is 0, which lies somewhere between near and far. The result is a perfectly valid plane in the wrong position, so nothing fails loudly; the frustum is simply too short at the viewer's end.

A small orthographic case shows the size of the error. Suppose the visible depth is z from 0 to 10, w is always 1, and clip depth is 0.2z - 1, so M33 is 0.2, M43 is -1, M34 is 0 and M44 is 1. Today the near plane gets a normal Z of 0.2 and a D of -1, which is the plane z = 5. Anything between 0 and 5 is on the wrong side of it. With the fourth column added, normal Z is still 0.2 but D becomes 0, and the plane sits at z = 0 where it belongs.

A perspective matrix suffers less in absolute terms, but in a place that matters. With near 1 and far 100, depth in the -w to w convention is zero at a distance of 200/101, roughly 1.98. So the present near plane stands at almost twice the intended distance. With w + z the equation becomes d times 200/99 equal to 200/99, so d is exactly 1.

Only the near plane needs to know about this. The far condition is z <= w in both conventions, and the far normal is already the fourth column minus the third. Left, right, top and bottom do not involve depth at all. That keeps the choice confined to one spot in the constructor, with the remaining assignments untouched.

I want the range to be stated by the caller and not guessed. The matrix passed in combines view and projection, and I see no dependable way to tell from its sixteen numbers which convention produced it, since the same numbers are a legitimate matrix under either reading with a different near distance. Asking callers to adjust their matrix beforehand would also work, but it pushes clip-space arithmetic onto every one of them when the type already exists to do that job. A two-valued enum nested in the struct reads better at the call site than a boolean, and nesting it avoids claiming another name in the namespace.

The single-argument constructor stays and forwards with the 0 to w range. Renderer builds its camera frusta with just a matrix, so that call has to keep compiling and keep giving the same planes. I prefer a separate overload to an optional parameter because it leaves the existing constructor signature in place for assemblies already built against it. The 0 to w member comes first in the enum, so the enum's default value also agrees with today's behaviour.

An enum parameter can hold a cast integer that matches no member. Falling back silently to one of the conventions would recreate the quiet misplacement I am trying to remove, so the switch throws ArgumentOutOfRangeException naming the parameter. This also lets the compiler see that near is fully assigned on every path that continues. A caller can still name the wrong valid range. For a 0 to w matrix with depth 0.1z, claiming -w to w puts near at z = -10 instead of 0, which is too loose, and the constructor's summary warns about a mismatch.

I don't store the chosen range. The struct is marked Serializable, and a new field would probably alter its serialised form for no gain, since the range has done its work once the planes exist. It also fits the header's statement that equality and the hash cover only the planes: two frusta with identical planes should be equal however their matrices expressed depth. The index order is unchanged too, and FullIntersection, which passes GetPlane(i) on to its box check, simply receives the corrected plane at index 0.

Tests should pin down the orthographic case above under both ranges, expecting the near plane at z = 5 and z = 0 respectively, with the other five planes identical. A matching pair of matrices for the same volume, one per convention, should give near planes equal within a small tolerance. The one-argument constructor should equal the explicit 0 to w call, and a cast value such as 2 should throw. I should also confirm that the cached near octant is derived from the finished plane, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Holds the six planes of a view frustum taken from a combined matrix, each normalised, plus a
  * cached octant per plane. GetPlane and GetPlaneOctant share the index order near 0, far 1, right
- * 2, left 3, top 4, bottom 5. Equality and the hash cover the planes only.
+ * 2, left 3, top 4, bottom 5. Equality and the hash cover the planes only. The matrix may use
+ * either clip depth listed in DepthRange; only the near plane depends on which.
  */
 using System;
 
@@ -10,6 +11,18 @@
 	[Serializable]
 	public struct BoundingFrustum : IEquatable<BoundingFrustum>
 	{
+		/// <summary>
+		/// The clip depth a projection gives to points between its near and far planes.
+		/// </summary>
+		public enum DepthRange
+		{
+			/// <summary>Depth runs from 0 to w.</summary>
+			ZeroToW,
+
+			/// <summary>Depth runs from -w to w.</summary>
+			NegativeWToW
+		}
+
 		private Plane top;
 
 		private Plane bottom;
@@ -24,12 +37,24 @@
 		
 		private int[] m_Octants;
 
+		/// <summary>
+		/// Takes the planes from a matrix whose clip depth runs from 0 to w.
+		/// </summary>
 		public BoundingFrustum(Matrix m)
+			: this(m, DepthRange.ZeroToW)
+		{
+		}
+
+		/// <summary>
+		/// Takes the planes from a matrix whose clip depth covers the given range. A range that
+		/// does not match the matrix misplaces the near plane.
+		/// </summary>
+		public BoundingFrustum(Matrix m, DepthRange depthRange)
 		{
 			// After scaling m by -1, each plane below equals the original matrix's fourth column
-			// plus or minus one of its first three columns (near uses the third column alone), the
-			// usual extraction of clip planes from a view-projection matrix whose depth runs from
-			// 0 to w.
+			// plus or minus one of its first three columns, the usual extraction of clip planes
+			// from a view-projection matrix. The one exception is near when depth runs from 0 to
+			// w, which uses the third column alone.
 			m = Matrix.Multiply(m, -1.0f);
 			left.Normal.X = -m.M14 - m.M11;
 			left.Normal.Y = -m.M24 - m.M21;
@@ -47,10 +72,25 @@
 			bottom.Normal.Y = -m.M24 - m.M22;
 			bottom.Normal.Z = -m.M34 - m.M32;
 			bottom.D = -m.M44 - m.M42;
-			near.Normal.X = -m.M13;
-			near.Normal.Y = -m.M23;
-			near.Normal.Z = -m.M33;
-			near.D = -m.M43;
+			switch (depthRange)
+			{
+				case DepthRange.ZeroToW:
+					near.Normal.X = -m.M13;
+					near.Normal.Y = -m.M23;
+					near.Normal.Z = -m.M33;
+					near.D = -m.M43;
+					break;
+
+				case DepthRange.NegativeWToW:
+					near.Normal.X = -m.M14 - m.M13;
+					near.Normal.Y = -m.M24 - m.M23;
+					near.Normal.Z = -m.M34 - m.M33;
+					near.D = -m.M44 - m.M43;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("depthRange");
+			}
 			far.Normal.X = -m.M14 + m.M13;
 			far.Normal.Y = -m.M24 + m.M23;
 			far.Normal.Z = -m.M34 + m.M33;
@@ -87,6 +127,10 @@
 			return top.GetHashCode() + bottom.GetHashCode() + left.GetHashCode() + right.GetHashCode() + near.GetHashCode() + far.GetHashCode();
 		}
 
+		/// <summary>
+		/// Id 0 is the near plane for the depth range the frustum was built with. An id outside
+		/// 0 to 5 throws.
+		/// </summary>
 		public Plane GetPlane(int id)
 		{
 			switch (id)
